Dragging a node applies every pointer offset to it exactly as it arrives, so nodes can only be placed freely and lining them up by hand is fiddly. Make it possible to set, separately for each axis, a fixed step, so that the node moves only by whole steps from where its drag began. Slow drags made of many small offsets must still add up to a step, and nodes dragged together must not disturb one another. Axis locks keep working. Unless a step is set, moving behaves exactly as it does today.

Move takes a delta, zeroes the axes that are locked and hands the rest straight to TransformationsHelper.TranslationAdd. The only influence a user of the action has over the offset is all or nothing per axis, through AllowMoveHorizontally and AllowMoveVertically. Nothing between a free axis and a locked one exists, so a diagram that wants its nodes at regular distances has to work on the deltas before they reach this action. The action already owns the filtering of the delta per axis, so the step belongs here too, as two more settings beside the locks.

The obvious short version is to round each delta to a multiple of the step and forget the rest. That fails for the ordinary case, because a drag arrives as many small offsets. With a step of 10 and offsets of 4, 4 and 5, each one rounded toward zero alone gives 0, and the node never moves however far the pointer goes. So the part that is not applied has to be remembered and added to the next offset. TakeWholeSteps does that: it adds the delta to what is pending, keeps the remainder of the division by the step, and returns the difference.

With those same three horizontal offsets the present lines translate the node by 4, 4 and 5, ending at 13. Under the new lines with HorizontalStep at 10, the first two calls leave 4 and then 8 pending and move nothing, and the third reaches 13, moves the node by 10 and keeps 3. If the pointer then goes back by 5, the total is -2 and the node stays; another -9 makes -11, so the node moves by -10 and -1 remains. The node is back where it started while the pointer is 1 to the left of its start. The remainder takes the sign of the total, so both directions behave alike and a pointer trembling around a step boundary does not make the node flicker.

The pending amount has to be kept per node. AllowedTargets for this action is probably meant to cover a whole selection, and IsStartedFor(o) asks about one object at a time, so one instance can likely be started for several nodes at once. A single pair of fields would mix their leftovers. I know that Graph.cs puts a new SimpleNodeMoveAction into a list of actions, so an instance may well live long. A plain dictionary would then hold on to nodes that have left the diagram, and I would rather not depend on an end-of-drag hook to clean it. ConditionalWeakTable keys on the object itself and does not keep it alive, which fits.

A leftover must not leak from one drag into the next, or the first step of a new drag would come too early. StartAction therefore drops the entry for its node. I do this after base.StartAction(o), so that if the base call throws, the leftover of a drag that is still running is not lost. The check that refuses anything but a GraphicalNode stays in front of both.

The coordinate frame is the other trap. Move receives a CoordinatesFrameType with each call, and a leftover measured in one frame means nothing in another. I store the frame beside the leftover and clear both axes when it changes. Losing less than a step there is better than adding numbers of different scale.

Locked axes never reach TakeWholeSteps, so nothing piles up while an axis is locked and unlocking it causes no jump. Without a step the pending part is always 0 and the helper returns the delta as given, so the default result is the same: (5, 3) with vertical moves off is still (5, 0). When a step is set and the offset left to apply is 0 on both axes, Move returns before the translation and before OnNodePositionChanged, since the node has not moved. I tie that return to a step being set, because today a zero delta still runs through the rest of the method and that should stay so by default.

I do not validate the step. Zero, negative and NaN values all fail the greater-than-zero test and mean free movement, and an infinite step simply never completes. One thing still has to be checked in the code that drives the drag: the carrying assumes that each delta is the movement since the previous call. If a caller measures the pointer against the node itself, the held-back part would be counted twice.

A test should pin the 4, 4, 5 sequence and the way back, a step on one axis with the other free, a locked axis with a step, two nodes moved alternately by one action, and a second StartAction that begins with nothing pending. It should also confirm that with both steps at 0 every delta is passed on unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drags a graphical node by adding a translation offset to it, with either axis able to be locked.
+ * An axis can also have a step: the node then moves along it only by whole steps, and the part of
+ * the drag that does not make a whole step yet is carried over to the next Move.
  * After the offset is applied, the geometry of links attached to the node is redone. StartAction
  * accepts only GraphicalNode targets, and Move requires that the action was started for the same
  * object first.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using RALROVO.Diagrams.Wpf;
 using RALROVO.Diagrams.Wpf.ActionsBase;
@@ -23,6 +26,20 @@
     {
         bool m_AllowsMoveHorizontally;
         bool m_AllowsMoveVertically;
+        double m_HorizontalStep;
+        double m_VerticalStep;
+        // Part of the drag held back for each node until it makes a whole step. The table does not
+        // keep the nodes alive.
+        readonly ConditionalWeakTable<DependencyObject, PendingOffset> m_PendingOffsets =
+            new ConditionalWeakTable<DependencyObject, PendingOffset>();
+
+        class PendingOffset
+        {
+            public double X;
+            public double Y;
+            public CoordinatesFrameType Frame;
+        }
+
         public bool AllowMoveHorizontally
         {
             get { return m_AllowsMoveHorizontally; }
@@ -33,16 +50,46 @@
             get { return m_AllowsMoveVertically; }
             set { m_AllowsMoveVertically = value; }
         }
+        /// <summary>
+        /// Length of one horizontal step of the drag, 0 or less moves the node freely
+        /// </summary>
+        public double HorizontalStep
+        {
+            get { return m_HorizontalStep; }
+            set { m_HorizontalStep = value; }
+        }
+        /// <summary>
+        /// Length of one vertical step of the drag, 0 or less moves the node freely
+        /// </summary>
+        public double VerticalStep
+        {
+            get { return m_VerticalStep; }
+            set { m_VerticalStep = value; }
+        }
+        // Adds delta to the pending part and returns the whole steps of the sum, the rest stays pending
+        static double TakeWholeSteps(ref double pending, double delta, double step)
+        {
+            double total = pending + delta;
+            pending = step > 0 ? total % step : 0;
+            return total - pending;
+        }
         public void Move(DependencyObject o, Vector delta, CoordinatesFrameType coordType)
         {
             if (!IsStartedFor(o))
                 throw new Exception("Cannot run Move on object  for which Action has not yet started");
-            // Locked axes are zeroed on the local copy of the Vector struct; for example, delta
-            // (5, 3) with vertical moves disallowed becomes (5, 0).
-            if (!AllowMoveHorizontally)
-                delta.X = 0;
-            if (!AllowMoveVertically)
-                delta.Y = 0;
+            PendingOffset pending = m_PendingOffsets.GetValue(o, key => new PendingOffset());
+            // A leftover measured in one coordinate frame cannot be added to a delta in another
+            if (!coordType.Equals(pending.Frame))
+            {
+                pending.X = pending.Y = 0;
+                pending.Frame = coordType;
+            }
+            // Locked axes are zeroed on the local copy of the Vector struct; for example, without
+            // steps, delta (5, 3) with vertical moves disallowed becomes (5, 0).
+            delta.X = AllowMoveHorizontally ? TakeWholeSteps(ref pending.X, delta.X, HorizontalStep) : 0;
+            delta.Y = AllowMoveVertically ? TakeWholeSteps(ref pending.Y, delta.Y, VerticalStep) : 0;
+            if ((HorizontalStep > 0 || VerticalStep > 0) && delta.X == 0 && delta.Y == 0)
+                return;
             TransformationsHelper.TranslationAdd(o, delta, coordType);
             GraphicalNode node = o as GraphicalNode;
             node.OnNodePositionChanged();
@@ -66,6 +113,8 @@
             if (!(o is GraphicalNode))
                 throw new Exception("This action can be attached only to nodes");
             base.StartAction(o);
+            // A new drag starts without the leftover of the previous one
+            m_PendingOffsets.Remove(o);
         }
        
         public override ActionTarget AllowedTargets
